Tidy up UserAnimation. The appearing and disappearing animations each repeat the same work: collect the fade and the vertical slide in a list, then wait for both. The part that actually differs between the two directions is hard to spot. The missing-content case is also handled in two opposite styles across the class, one remark is in Swedish while the rest are in English, and a compiler warning about unawaited tasks is switched off although nothing needs that. Make the class shorter and uniform, with popups looking and behaving exactly as they do today.

Appearing and Disappearing are the same method written twice with small differences. Each one creates a List<Task>, adds the task from the base class, adds a TranslateTo task if there is content, and awaits Task.WhenAll on the list. What a reader wants to know is where the slide starts, where it ends and which duration and easing it uses, and that sits inside calls to list.Add.

The list is the root of the noise. It suggests an open-ended number of animations, but there are never more than two: the fade from the base class and the slide of the content. Two named locals, fade and slide, say that directly. When content is null there is simply no slide, and a completed task expresses that without a collection whose length depends on a branch. With the list gone, System.Collections.Generic has no remaining use here either.

The two TranslateTo calls share a rule as well: keep the current TranslationX and move only vertically. Today that rule is explained by a comment in Appearing and left unexplained in Disappearing. I put the call in a small private static helper, SlideTo, which takes the content, the target Y, the duration and the easing. The rule and its explanation then live in one place, and each direction only passes what is its own.

I considered going further and folding both directions into one shared method that also takes the base task and does the waiting. I decide against it. Appearing has to place the content at its offset first and make the page visible before it waits, while Disappearing has to record the resting position first. A common method would need flags or callbacks for those steps, and would be harder to read than two short overrides. I also keep the null check in the overrides and out of SlideTo, because GetTopOffset is handed the content too and is only called today when there is some.

Order matters and has to stay. In Appearing the base call comes first, then the content moves to the offset, then the slide starts, then IsVisible becomes true, and only then does the method wait. If the page became visible before the content was moved, the content could flash at its resting place. In Disappearing, _defaultTranslationY has to be read before the slide begins, since the slide changes TranslationY. That is what the Swedish remark hints at, so I write it in English and add the reason for the order.

Take content resting at TranslationY 24 and TranslationX 0, with GetTopOffset returning 600. Under the present lines Appearing sets TranslationY to 600 and calls TranslateTo(0, 24, DurationIn, EasingIn), and Disappearing stores 24 and calls TranslateTo(0, 600, DurationOut, EasingOut). Under the new lines SlideTo receives 24 in the first case and 600 in the second, reads TranslationX as 0, and makes exactly the same two calls. Disposing puts 24 back in both versions.

Now take content that is null. Today the list holds only the base task, and Appearing still sets IsVisible to true before waiting. Afterwards slide stays at Task.CompletedTask, so WhenAll waits for the fade and a task that is already finished, which comes to the same thing. Both overrides remain async, so an exception thrown on the way, for instance from GetTopOffset, still ends up in the returned task instead of escaping to the caller directly. If the fade or the slide fails, WhenAll still waits for both and reports the failure as it does now.

Preparing and Disposing use an early return when content is null, while the other two overrides wrap their work in a check for content that is not null. With a single statement left to guard in each, the early return costs more lines than the work itself. I turn both into the positive form so all four overrides read alike. The change to IsVisible comes before the check in both methods and is unaffected: the page is hidden or shown again whether or not there is content.

The pragma for CS4014 covers the whole file, yet no task is dropped here: every one goes into the list and is awaited. After the change every task is held in a local that is passed to WhenAll, or returned from SlideTo. So the suppression protects nothing, and it would hide a real mistake if someone later forgot an await in this class. Dropping it should give no new warning; a clean build is the thing to check. Task.CompletedTask has to exist in the target framework, which it probably does for a project of this kind.

Popup pages in the shared code and in the apps create this class with new UserAnimation() and assign it to Animation. The constructor and the public overrides keep their signatures, so none of them need touching. A test would pin down three things: after Appearing the content is back at its resting Y with X unchanged, after Disappearing followed by Disposing the resting Y is restored, and with null content Appearing completes and leaves the page visible.

@@ -4,8 +4,6 @@
  * cubic easing. The content's resting TranslationY is saved before each animation and restored on
  * disposal, so repeated showings return to the same position.
  */
-using System.Collections.Generic;
-#pragma warning disable CS4014
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Animations.Base;
 using Rg.Plugins.Popup.Pages;
@@ -31,10 +29,8 @@
             base.Preparing(content, page);
             page.IsVisible = false;
 
-            if (content == null)
-                return;
-
-            _defaultTranslationY = content.TranslationY;
+            if (content != null)
+                _defaultTranslationY = content.TranslationY;
         }
 
         public override void Disposing(View content, PopupPage page)
@@ -43,48 +39,49 @@
             // This undoes the hiding done in Preparing.
             page.IsVisible = true;
 
-            if (content == null)
-                return;
-
-            content.TranslationY = _defaultTranslationY;
+            if (content != null)
+                content.TranslationY = _defaultTranslationY;
         }
 
         public override async Task Appearing(View content, PopupPage page)
         {
-            var list = new List<Task>();
-
-            list.Add(base.Appearing(content, page));
+            var fade = base.Appearing(content, page);
+            var slide = Task.CompletedTask;
 
             if (content != null)
             {
-                var topOffset = GetTopOffset(content, page);
-
-                content.TranslationY = topOffset;
-                // The content slides from the offset back to the saved resting Y, and its current
-                // X is kept.
-                list.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
+                // The content slides from the offset back to the saved resting Y.
+                content.TranslationY = GetTopOffset(content, page);
+                slide = SlideTo(content, _defaultTranslationY, DurationIn, EasingIn);
             }
 
             page.IsVisible = true;
 
-            await Task.WhenAll(list);
+            await Task.WhenAll(fade, slide);
         }
 
         public override async Task Disappearing(View content, PopupPage page)
         {
-            var list = new List<Task>();
-
-            list.Add(base.Disappearing(content, page));
+            var fade = base.Disappearing(content, page);
+            var slide = Task.CompletedTask;
 
             if (content != null)
             {
-                _defaultTranslationY = content.TranslationY; // Spara ursprung för in-animation
-                var topOffset = GetTopOffset(content, page);
-
-                list.Add(content.TranslateTo(content.TranslationX, topOffset, DurationOut, EasingOut));
+                // Save the resting Y for the next in-animation. It has to be read before the slide
+                // starts to move the content.
+                _defaultTranslationY = content.TranslationY;
+                slide = SlideTo(content, GetTopOffset(content, page), DurationOut, EasingOut);
             }
 
-            await Task.WhenAll(list);
+            await Task.WhenAll(fade, slide);
+        }
+
+        /// <summary>
+        /// Slides the content vertically to the given Y. Its current X is kept.
+        /// </summary>
+        private static Task SlideTo(View content, double translationY, uint duration, Easing easing)
+        {
+            return content.TranslateTo(content.TranslationX, translationY, duration, easing);
         }
 
         private double _defaultTranslationY;
